Offers and packs are turned into shop display data by two constructors. Each spells out the same rules for the title, description, icon, ribbon, identifiers and minimum region, and the pack one even sets its name twice. The minimum region calculation likewise repeats its whole lookup for weapons and for upgrades. A rule changed in one copy can easily be missed in the other, and the shop would then treat offers and packs differently. Each of these rules should exist once, with the existing constructors still called the same way and every displayed value unchanged.

The offer constructor and the pack constructor do nearly the same job on two kinds of definition. Both localize the name and description, copy `commonIcon`, decide whether a ribbon shows, localize its text, store the incoming id in `productId`, `name` and `id`, and finish with `GetMinProductsRegion`. The pack constructor also assigns `name = packId` at the top and then again near the bottom, which is a harmless leftover but a sign of how the two bodies have been kept in step by hand.

The cause is simply that `offerDef` and `packDef` are different definition objects, so the assignments were written once per type. The values taken from them are plain, though: text keys, an icon, a ribbon key and an array of product ids. Nothing in the shared part needs to know which definition it came from, so a private method that receives those values can serve both constructors.

Two real differences have to survive. An offer carries `endTime` and `isVideoOffer`, which packs do not set here, so those two assignments stay in the offer constructor. An offer also shows a ribbon when its end time is positive, even without ribbon text. I pass that in as a boolean: the offer supplies the result of the end time check and the pack supplies false, which leaves the pack rule as the text check alone.

The end time check can be shorter as well. Today it reads `offerState.endTime != null && offerState.endTime > 0`. In C# a comparison of a null nullable with a number is false, so `offerState.endTime > 0` already covers the null case. I keep a short comment next to it, because a reader could otherwise wonder where the null went.

Take an offer with an empty `ribbonText` and an end time of 1700000000. The present expression has a false left side and a true right side, so `hasRibbon` is true and `ribbonText` gets whatever `TryGet` returns for the empty key. With the shared method the text check is false, the boolean is true, and the same lookup runs on the same key. With an end time of null or 0 and no text, both forms give false and `ribbonText` is not assigned.

I considered chaining the constructors through a private one instead. That would force the offer lookup by `defId` into the argument list, repeated for each value taken from it, since no local can be declared before a `this(...)` call. A method called from the body avoids that and keeps `offerDef` as the readable local it is now.

The hard price block is the other candidate, and I leave it where it is. Both constructors guard the map and read the "hard" entry, and the old price passes the price and profit maps together through `ResourceUtils.AddProfit`. Sharing that would mean fixing the map types in a signature of this class, or passing the old price in as some ready-made text, and neither makes the block easier to read. The shared method therefore covers everything except price, and the comment at the top of the file should say so.

In `GetMinProductsRegion` the weapon branch and the upgrade branch differ only in the table they look in. Each declares its own `regionParameter`, tries `"min_region"` and takes the maximum. I can declare the variable once per product, start it at 0, let each branch do only its lookup, and take the maximum once afterwards. That keeps the type of `parameters` out of any signature too.

This depends on what happens when no value is found. A product of another type leaves the variable at its initial 0, and a failed `TryGetValue` sets the out value to the default for double, also 0. The running `minRegion` starts at 0 and only grows, so taking the maximum with 0 changes nothing. A weapon at 3 and an upgrade at 5 go 0, 3, 5 in both forms. A weapon without the parameter followed by an upgrade at 2 skips the maximum for the weapon today and takes the maximum of 0 and 0 afterwards, ending at 2 either way. A negative parameter also loses to 0 in both.

The order of assignments shifts slightly: the title is now set after the price, and the offer's `endTime` and `isVideoOffer` are set before the ribbon. None of these assignments reads a value the others write, apart from `hasRibbon`, which is still computed just before it is tested. I expect the base class properties to be plain storage, which is worth a quick check, along with the icon being a string, since the new parameter is typed that way.

Callers are not affected. The offers screen builds its data from an offer's key, state and the shared logic, and the premium shop screen does the same with each pack's key and definition, so both constructor signatures have to stay exactly as they are. The new method stays private because only these two constructors have a use for it, and the constructor that delegates to the base class keeps doing only that and setting `isVideoOffer` to false.

A test should pin the ribbon rule for offers with text only, with a positive end time only, and with neither, including both a null and a zero end time. For packs it should check ribbon text present and absent, and for both kinds that `id`, `name` and `productId` all equal the key passed in. For the region, the useful cases are a weapon and an upgrade mixed in either order, a product lacking the parameter placed after one that has it, and a list containing some other product type.

@@ -1,7 +1,7 @@
 /*
  * Builds shop display data for a pack or offer from the shared definitions and the offer state.
- * The offer and pack constructors copy the localized text, icon, hard-currency price and ribbon
- * from the definition, then compute the minimum region from the bundled products. The third
+ * The offer and pack constructors read the hard-currency price from the definition themselves and
+ * leave the localized text, icon, ribbon, ids and minimum region to FillFromDefinition. The third
  * constructor passes everything to the base class. These constructors assign price, sale and
  * oldPrice only when the definition's price map has a "hard" entry.
  */
@@ -28,7 +28,6 @@
 		{
 			var offerDef = sharedLogic.Defs.offers[offerState.defId];
 
-			title = Elravan.Locale.Locale.TryGet(offerDef.name);
 			if (offerDef.price != null && offerDef.price.ContainsKey("hard"))
 			{
 				price = offerDef.price["hard"].ToString();
@@ -38,26 +37,17 @@
 				if (sale)
 					oldPrice = ResourceUtils.AddProfit(offerDef.price, offerDef.profit)["hard"].ToString();
 			}
-			icon = offerDef.commonIcon;
-			description = Elravan.Locale.Locale.TryGet(offerDef.description);
-			// Because && binds before ||, the ribbon shows when there is ribbon text, or when the
-			// offer has an end time that is set and positive.
-			hasRibbon = !string.IsNullOrEmpty(offerDef.ribbonText) || offerState.endTime != null && offerState.endTime > 0;
-			if (hasRibbon)
-				ribbonText = Elravan.Locale.Locale.TryGet(offerDef.ribbonText);
 			endTime = offerState.endTime;
-			productId = offerId;
 			isVideoOffer = offerDef.isVideoOffer;
-			name = offerId;
-			id = offerId;
 
-			minRegion = GetMinProductsRegion(sharedLogic, offerDef.products);
+			// A positive end time shows the ribbon even without ribbon text. A null end time
+			// compares as false.
+			FillFromDefinition(offerId, offerDef.name, offerDef.description, offerDef.commonIcon,
+				offerDef.ribbonText, offerState.endTime > 0, offerDef.products, sharedLogic);
 		}
 
 		public PackValueData(string packId, PackDef packDef, ISharedLogic sharedLogic)
 		{
-			name = packId;
-			title = Elravan.Locale.Locale.TryGet(packDef.name);
 			if (packDef.price != null && packDef.price.ContainsKey("hard"))
 			{
 				price = packDef.price["hard"].ToString();
@@ -65,21 +55,33 @@
 				if (sale)
 					oldPrice = ResourceUtils.AddProfit(packDef.price, packDef.profit)["hard"].ToString();
 			}
-			icon = packDef.commonIcon;
-			description = Elravan.Locale.Locale.TryGet(packDef.description);
-			hasRibbon = !string.IsNullOrEmpty(packDef.ribbonText);
-			if (hasRibbon)
-				ribbonText = Elravan.Locale.Locale.TryGet(packDef.ribbonText);
-			productId = packId;
-			name = packId;
-			id = packId;
 
-			minRegion = GetMinProductsRegion(sharedLogic, packDef.products);
+			FillFromDefinition(packId, packDef.name, packDef.description, packDef.commonIcon,
+				packDef.ribbonText, false, packDef.products, sharedLogic);
 		}
 
 		public PackValueData(string productId, ProductValue productValue, ISharedLogic sharedLogic, PaymentManager paymentManager = null) : base(productId, productValue, sharedLogic, paymentManager)
 		{
 			isVideoOffer = false;
+		}
+
+		/// <summary>
+		/// Sets the fields that offers and packs take from their definitions in the same way. The
+		/// ribbon shows when there is ribbon text or when forceRibbon is true.
+		/// </summary>
+		void FillFromDefinition(string itemId, string nameKey, string descriptionKey, string commonIcon,
+			string ribbonKey, bool forceRibbon, string[] products, ISharedLogic sharedLogic)
+		{
+			id = itemId;
+			name = itemId;
+			productId = itemId;
+			title = Elravan.Locale.Locale.TryGet(nameKey);
+			description = Elravan.Locale.Locale.TryGet(descriptionKey);
+			icon = commonIcon;
+			hasRibbon = !string.IsNullOrEmpty(ribbonKey) || forceRibbon;
+			if (hasRibbon)
+				ribbonText = Elravan.Locale.Locale.TryGet(ribbonKey);
+			minRegion = GetMinProductsRegion(sharedLogic, products);
 		}
 
 		/// <summary>
@@ -93,20 +95,14 @@
 			foreach (var product in products)
 			{
 				var prodDef = sharedLogic.Defs.offerProducts[product];
+				// Stays 0 for other product types and when the parameter is missing, so such
+				// products never raise the result.
+				double regionParameter = 0;
 				if (prodDef.type == "Weapon")
-				{
-					var weaponDef = sharedLogic.Defs.weapons[prodDef.id];
-					double regionParameter;
-					if (weaponDef.parameters.TryGetValue("min_region", out regionParameter))
-						minRegion = Math.Max(minRegion, regionParameter);
-				}
+					sharedLogic.Defs.weapons[prodDef.id].parameters.TryGetValue("min_region", out regionParameter);
 				else if (prodDef.type == "Upgrade")
-				{
-					var upgradeDef = sharedLogic.Defs.weaponUpgrades[prodDef.id];
-					double regionParameter;
-					if (upgradeDef.parameters.TryGetValue("min_region", out regionParameter))
-						minRegion = Math.Max(minRegion, regionParameter);
-				}
+					sharedLogic.Defs.weaponUpgrades[prodDef.id].parameters.TryGetValue("min_region", out regionParameter);
+				minRegion = Math.Max(minRegion, regionParameter);
 			}
 			// When no product has the parameter, the value stays 0 and is turned into region 1.
 			return minRegion == 0 ? 1 : minRegion;
